Changing a round gauge from its smart tag does not behave like changing it in the property grid. The value reaches the control, but the designer is never told, so the form may not be marked as modified, the new value can be lost on close, and Undo skips it. This affects every value the smart tag can set: parameter name, identifier, minimum, maximum, multiplier, sweep colour and needle colour. Each such change should register with the designer as one named undo step, and a property that is read-only in the grid should stay unchanged here too.

The smart tag's properties are thin wrappers around the gauge. Each getter returns the value of the matching property on `_roundGaugePanel`, and each setter assigns straight to it. The getters are fine, because reading has no side effects the designer cares about. The setters are the problem: an ordinary assignment changes the object in memory and says nothing to the design environment around it.

The WinForms designer learns about changes through its change service. The property grid takes part in that because it writes through a `PropertyDescriptor`, whose `SetValue` raises the changing and changed notifications for a sited component. Undo, the modified flag and the writing of the designer code all hang on those notifications. The smart tag does use a descriptor too, but it is the descriptor of the action list's own property, so whatever is announced there is not about the gauge. From that point on, the setter here is the only code that can say the panel itself has changed.

Take `Multiplier` as an example, with the gauge at 1 and the user typing 10 in the smart tag. Under the present lines the setter runs `_roundGaugePanel.Multiplier = value`, the gauge holds 10, and nothing in that setter informs the designer. If the form has just been saved, it probably still counts as saved, and closing it can drop the 10 without a prompt. Pressing Undo reverts whatever came before and leaves the 10 alone. With the new lines the gauge also ends up at 10, but the value goes through the panel's `Multiplier` descriptor inside a transaction described as "Change Multiplier", so the form becomes modified and Undo takes the gauge back to 1.

`Identifier` follows the same path with one extra step. Typing "Oil" today wraps the text in a new `LocalizedString` and assigns it directly. The wrapping has to stay, since the smart tag shows a string while the panel stores the richer type, and handing the bare string to the descriptor would fail on the type. So the setter still builds `new LocalizedString(value)` and only the delivery differs. The getter keeps returning the identifier's `ToString()`, so what the user sees in the smart tag is the same.

I could instead leave the assignments in place and call the change service by hand before and after each one. That keeps the typed assignment, but it needs the old value, the member descriptor and a correct order of calls in every setter, and it repeats what `SetValue` already does. It would also ignore a descriptor marked read-only. Writing through the descriptor is what the grid does, so the two ways of changing a gauge agree by construction instead of by careful imitation.

All seven setters need the same treatment, so the work belongs in one private helper, `SetPanelProperty`, which takes the property name and the value. Fixing only the colours or only the numbers would leave a smart tag where some changes can be undone and others cannot, which is harder to understand than the present uniform gap. The public names and types of the action list's properties stay as they are, because the smart tag finds them by name.

The helper also opens a `DesignerTransaction` when a designer host is available. The descriptor's notifications alone would produce an undo entry, but a transaction makes sure that anything else announced while the panel's setter runs lands in the same step. It matters on failure as well: if the panel rejects a value by throwing, the transaction is disposed without a commit, which cancels it, and the exception still reaches the smart tag. Without that, a refused value could leave an undo entry for a change that never took hold. If there is no host, the helper simply sets the value through the descriptor.

Going through descriptors brings in a dependency that deserves a comment. `TypeDescriptor.GetProperties` on a sited component returns the set after the designer has filtered it, and `PostFilterProperties` keeps only the names in its list. If someone later drops, say, `NeedleColor` from that list to hide it in the grid, the smart tag could no longer find it. I put a warning beside the array, and the helper throws an `ArgumentException` naming the property, so the mistake does not surface as a bare null reference.

Read-only properties are the one case where the outcome differs on purpose. On a form that inherits its gauge from a base form, the designer can present the properties as read-only. The direct assignment ignores that and changes the instance anyway, although the value probably never gets written out. `SetValue` on a read-only descriptor leaves the component alone, so the smart tag then agrees with the grid.

One thing still has to be checked. The descriptor performs no implicit conversions, so the value passed in must have the panel property's own type. The float values almost certainly match, and `ParameterName` and `SerializableColor` are probably the panel's own types as well, since the getters return them unconverted. If a colour property turned out to be declared with another type that converts implicitly, its setter would have to convert before calling the helper, much as `Identifier` does.

Two comments become false and need to follow. The description at the top says the action list forwards each property straight to the panel, and the summary on the nested class says every property reads and writes the captured instance. Both should now say that reads are direct and writes go through descriptors, because the asymmetry looks odd to anyone who does not know the reason.

A test needs a real design surface with a gauge sited on it. It should set each of the seven properties through the action list and check that the panel holds the new value, that the change service reports one change for the matching member, and that a committed transaction is seen. A further case should make a property read-only and confirm that the value stays put. With an undo engine attached, one undo after setting `Multiplier` from 1 to 10 should give 1 again.

@@ -3,8 +3,10 @@
  * drag-and-drop. It trims and reorders the property grid to a fixed list and supplies a smart-tag
  * action list. PostFilterProperties rebuilds the property dictionary so that only the listed names
  * remain, in list order, with Enumeration appended when the panel has a dynamic property. The
- * nested action list forwards each of its properties straight to the RoundGaugePanel it was
- * created for, so edits in the smart-tag panel change the control itself, and it adds a sharing
+ * nested action list reads each of its properties straight from the RoundGaugePanel it was
+ * created for and writes them through the panel's property descriptors, so edits in the smart-tag
+ * panel change the control itself and reach the designer as property grid edits do. It also adds
+ * a sharing
  * command.
  */
 namespace Obtanix.ToolKit.Tool
@@ -31,7 +33,9 @@
         protected override void PostFilterProperties(IDictionary properties)
         {
             // The order of this array is the order the property grid shows; any panel property not
-            // named here is removed from the grid.
+            // named here is removed from the grid. The smart tag looks its properties up in this
+            // same filtered set, so every property that RoundGaugePanelActionList can set has to
+            // stay in the list.
             string[] orderedPropertyFilter = new string[] 
             { 
                 "Identifier", "Location", "Units", 
@@ -89,8 +93,10 @@
         }
 
         /// <summary>
-        /// Smart-tag action list for the gauge; every property here reads and writes the panel
-        /// instance captured in the constructor.
+        /// Smart-tag action list for the gauge. Every property here reads directly from the panel
+        /// instance captured in the constructor, but writes through SetPanelProperty: a plain
+        /// assignment would change the panel without the designer noticing, leaving the form
+        /// unmodified and the change out of the undo history.
         /// </summary>
         private class RoundGaugePanelActionList : ParameterNameShareableDesignerActionList
         {
@@ -146,7 +152,7 @@
             public ParameterName ParameterName
             {
                 get { return _roundGaugePanel.ParameterName; }
-                set { _roundGaugePanel.ParameterName = value; }
+                set { SetPanelProperty("ParameterName", value); }
             }
 
             public string Identifier
@@ -154,37 +160,70 @@
                 get { return _roundGaugePanel.Identifier.ToString(); }
                 // Exposed as a string; setting it wraps the text in a new LocalizedString,
                 // replacing the previous identifier object.
-                set { _roundGaugePanel.Identifier = new LocalizedString(value); }
+                set { SetPanelProperty("Identifier", new LocalizedString(value)); }
             }
 
             public float MinimumValue
             {
                 get { return _roundGaugePanel.MinimumValue; }
-                set { _roundGaugePanel.MinimumValue = value; }
+                set { SetPanelProperty("MinimumValue", value); }
             }
 
             public float MaximumValue
             {
                 get { return _roundGaugePanel.MaximumValue; }
-                set { _roundGaugePanel.MaximumValue = value; }
+                set { SetPanelProperty("MaximumValue", value); }
             }
 
             public float Multiplier
             {
                 get { return _roundGaugePanel.Multiplier; }
-                set { _roundGaugePanel.Multiplier = value; }
+                set { SetPanelProperty("Multiplier", value); }
             }
 
             public SerializableColor SweepColor
             {
                 get { return _roundGaugePanel.SweepColor; }
-                set { _roundGaugePanel.SweepColor = value; }
+                set { SetPanelProperty("SweepColor", value); }
             }
 
             public SerializableColor NeedleColor
             {
                 get { return _roundGaugePanel.NeedleColor; }
-                set { _roundGaugePanel.NeedleColor = value; }
+                set { SetPanelProperty("NeedleColor", value); }
+            }
+
+            /// <summary>
+            /// Sets a panel property through its descriptor, the way the property grid does, so
+            /// that the designer is notified of the change. The value must already have the type
+            /// of the panel property, because the descriptor does not convert it.
+            /// </summary>
+            private void SetPanelProperty(string propertyName, object value)
+            {
+                PropertyDescriptor property =
+                    TypeDescriptor.GetProperties(_roundGaugePanel)[propertyName];
+                if (property == null)
+                {
+                    throw new System.ArgumentException(
+                        "The gauge panel has no design-time property named " + propertyName + ".",
+                        "propertyName");
+                }
+
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host == null)
+                {
+                    property.SetValue(_roundGaugePanel, value);
+                    return;
+                }
+
+                // One transaction per edit gives one undo step. If the panel rejects the value
+                // with an exception, Commit is never reached and disposing cancels the step.
+                using (DesignerTransaction transaction =
+                    host.CreateTransaction("Change " + property.DisplayName))
+                {
+                    property.SetValue(_roundGaugePanel, value);
+                    transaction.Commit();
+                }
             }
         }
 
